The cleanup and the restart check both look for the program's processes by passing the executable path to pgrep unquoted. When the tests run from a folder whose path contains a space, pgrep gets several patterns, rejects them and prints no ids. The restart test then fails for the wrong reason, and Dispose leaves a running copy behind before the folder is deleted. Finding the program's processes should work for any folder path.

Dispose and the end of PickingAPadTypeStoresItsMappingAndRestarts both call Run("pgrep", "-f " + Executable). Executable is the tests' base directory joined with PadUtil.exe, so it is a full path. Run hands that string to ProcessStartInfo as one argument string, which is split on whitespace. StartProgram already guards against this by wrapping Executable in double quotes before passing it to mono. The two pgrep calls do not.

Take a base directory of /tmp/pad tests/. StartProgram launches mono "/tmp/pad tests/PadUtil.exe" correctly. pgrep, however, receives -f, /tmp/pad and tests/PadUtil.exe as separate arguments. pgrep accepts only one pattern, so it exits with an error on stderr, which Run does not redirect, and prints nothing on stdout. Run then returns "". In the restart test, Assert.NotEqual("", ...) fails even though the restarted program is running. In Dispose, the split-and-filter gives no ids, so nothing is killed. The restarted mono process outlives the test while base.Dispose deletes its working folder. With the quoted pattern, pgrep receives the single pattern /tmp/pad tests/PadUtil.exe and prints the ids of matching processes, one per line.

I will put the query in one place: a static helper that quotes the pattern the same way StartProgram does and returns the non-empty lines as ids. Dispose loops over those ids. The restart test asserts that the array is not empty, which is the same condition as the old non-empty output check, just stated on the parsed result. I prefer one helper to fixing each call separately. The two callers have to agree on what counts as the program, and the explanation of why the empty-line filter matters should live next to the split. It moves out of the loop body in Dispose into the helper, and the comment says there that zero matches give no ids. I do not escape regular-expression characters in the path. A dot matches itself as well as anything else, so the pattern still matches the real command line. Most likely only whitespace actually breaks the call.

The quoted argument depends on ProcessStartInfo honouring double quotes when it splits arguments. StartProgram already relies on that for mono, so this adds no new assumption. Paths without spaces behave exactly as before. pgrep receives the same single pattern, and Dispose sees the same ids. The header comment's claim that Dispose kills every process whose command line names the executable stays true and becomes true for spaced paths too. No check is loosened. The restart assertion still requires at least one matching process after the first one has exited.

A good way to exercise this is to run the restart test from a copy of the output folder whose name contains a space. It should pass, and no mono process naming PadUtil.exe should remain after Dispose.

@@ -32,10 +32,8 @@
         public override void Dispose()
         {
             // A program that restarted itself is a new process, found by its executable.
-            foreach (var pid in Run("pgrep", "-f " + Executable).Split('\n').Where(line => line.Length > 0))
+            foreach (var pid in ProgramProcesses())
             {
-                // Run trims pgrep's output, and splitting an empty string gives one empty entry,
-                // so the filter above is what lets zero matches kill nothing.
                 var process = Process.GetProcessById(int.Parse(pid));
                 process.Kill();
                 // Waiting for the exit ensures the program is gone before the folder it works in
@@ -43,6 +41,19 @@
                 process.WaitForExit();
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// The ids of every running process whose command line names the executable, whether
+        /// StartProgram launched it or a restart did.
+        /// </summary>
+        static string[] ProgramProcesses()
+        {
+            // The pattern is quoted, as in StartProgram, so that a folder with spaces in its path
+            // reaches pgrep as one pattern and not as several arguments that it rejects.
+            // Run trims pgrep's output, and splitting an empty string gives one empty entry,
+            // so the filter is what lets zero matches give no ids.
+            return Run("pgrep", "-f \"" + Executable + "\"").Split('\n').Where(line => line.Length > 0).ToArray();
         }
 
         static string Run(string command, string arguments)
@@ -95,7 +106,7 @@
             // A window and a matching process found after the exit show that the program started
             // again.
             Assert.NotEqual("", FindWindow());
-            Assert.NotEqual("", Run("pgrep", "-f " + Executable));
+            Assert.NotEmpty(ProgramProcesses());
         }
 
         [Fact]
